The example always works against the "Clientes" table and always sends "SELECT * FROM EMPRESAS" to EjecutarSQL, because both are hard-coded. To try another table or query, someone has to edit and rebuild the program. Both should be optional arguments after the company, with today's values as defaults. The program takes several positional arguments and prints nothing about them, so asking for help with /?, -h or --help should print how to call it and exit without connecting.

Main reads up to four positional arguments: address, user, password and company. Each has a default chosen with the `args.Length > n ? args[n] : ...` pattern. The rest of the session is fixed. AS_ApplyUpdates and AS_GetRecords both receive the literal "Clientes", and EjecutarSQL receives the literal "SELECT * FROM EMPRESAS" paired with the company. The example is meant to play the desktop client against an application server. Fixing the table and statement means it can only exercise one path through that server. The header comment is the only place the command line is described, so a user running the binary has no way to learn the order of the arguments.

The simplest extension follows the pattern already there. I add `tabla` as args[4], defaulting to "Clientes", and `consulta` as args[5], defaulting to "SELECT * FROM EMPRESAS". I then use those variables at the three call sites. I considered named switches such as --tabla=, but the program has no parsing infrastructure, and adding one would be a much larger change than the example needs. Positional arguments keep every existing invocation meaning exactly what it means now. One table argument covers both AS_ApplyUpdates and AS_GetRecords, because the example applies updates to a table and then reads the same table back. Splitting it into two arguments would make that pairing easy to break by accident.

For help, I check only args[0] against "/?", "-h" and "--help". If it matches, I print a usage block that lists each argument with the default it takes, then return. This happens before `new KBpCesFA()`, so nothing is created and no connection is attempted. That also means the try/finally that disposes the client is not involved. The check only looks at the first argument, so a table name or SQL text that happens to be "-h" in a later position is still passed through untouched. An address can never legitimately be "-h" or "/?", so taking over those values in position 0 does not break any real call. The usage text repeats the defaults. It has to be kept in step with the assignments below it, which sit a few lines apart in the same method.

Everything else stays as it is. The output lines for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL keep their current texts. The update packet is still built from "paquete de " plus the user name, and the company is still the second element passed to EjecutarSQL. An explicitly empty table argument ("") is passed through as an empty string rather than replaced by the default. That matches how the other arguments behave. Whatever the server does with it is then reported through the existing catch, which prints the exception type and message. The header comment has to show the two new positions and the help switch, otherwise it becomes wrong.

Two examples. Running `Example.exe localhost:8523 admin clave 001` today calls AS_GetRecords with "Clientes" and EjecutarSQL with "SELECT * FROM EMPRESAS". With the new lines it does exactly the same, because args[4] and args[5] are absent and the defaults apply. Running `Example.exe localhost:8523 admin clave 001 Articulos "SELECT COUNT(*) FROM ARTICULOS"` today silently ignores the last two arguments. With the new lines it applies updates to and reads "Articulos", and sends the count query along with "001". Running `Example.exe -h` today treats "-h" as the server address and passes it to Set_Appserver. With the new lines it prints the usage block and exits.

A test should pin down three things. The defaults reach the stub server unchanged when only four arguments are given. Both table calls receive the same fifth argument. The help switch prints the usage block without ever constructing the client.

@@ -1,6 +1,8 @@
 // Plays the desktop client: creates KBpCesFA as the client does through COM and makes the
 // client's calls against the application server (here the stand-in in stubs/AppServer).
-// Example.exe [host:port] [user] [password] [company]
+// Example.exe [host:port] [user] [password] [company] [table] [sql]
+// table is used by AS_ApplyUpdates and AS_GetRecords, sql is sent through EjecutarSQL.
+// Example.exe /? (or -h, --help) prints the usage and exits without connecting.
 using System;
 using System.Text;
 using KBpCesFABD;
@@ -9,10 +11,25 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine("Uso: Example.exe [host:port] [usuario] [clave] [empresa] [tabla] [sql]");
+            Console.WriteLine("  host:port  servidor de aplicaciones (localhost:8523)");
+            Console.WriteLine("  usuario    usuario de ProgramLogin (admin)");
+            Console.WriteLine("  clave      clave de ProgramLogin (clave)");
+            Console.WriteLine("  empresa    empresa para AsignaEmpresa y EjecutarSQL (001)");
+            Console.WriteLine("  tabla      tabla de AS_ApplyUpdates y AS_GetRecords (Clientes)");
+            Console.WriteLine("  sql        sentencia de EjecutarSQL (SELECT * FROM EMPRESAS)");
+            Console.WriteLine("Los argumentos son posicionales: para dar uno hay que dar los anteriores.");
+            return;
+        }
+
         string direccion = args.Length > 0 ? args[0] : "localhost:8523";
         string usuario = args.Length > 1 ? args[1] : "admin";
         string clave = args.Length > 2 ? args[2] : "clave";
         string empresa = args.Length > 3 ? args[3] : "001";
+        string tabla = args.Length > 4 ? args[4] : "Clientes";
+        string consulta = args.Length > 5 ? args[5] : "SELECT * FROM EMPRESAS";
 
         KBpCesFA cliente = new KBpCesFA();
         try
@@ -28,13 +45,13 @@
 
             int errores, registros;
             object propietario = "";
-            object resultado = cliente.AS_ApplyUpdates("Clientes", Encoding.UTF8.GetBytes("paquete de " + usuario), 0, out errores, ref propietario);
+            object resultado = cliente.AS_ApplyUpdates(tabla, Encoding.UTF8.GetBytes("paquete de " + usuario), 0, out errores, ref propietario);
             Console.WriteLine("AS_ApplyUpdates: " + errores + " errores, resultado " + resultado.GetType().Name);
             object parametros = DBNull.Value;
-            object paquete = cliente.AS_GetRecords("Clientes", -1, out registros, 0, null, ref parametros, ref propietario);
+            object paquete = cliente.AS_GetRecords(tabla, -1, out registros, 0, null, ref parametros, ref propietario);
             Console.WriteLine("AS_GetRecords: " + registros + " registro(s), " + Encoding.UTF8.GetString((byte[])paquete));
 
-            retorno = cliente.EjecutarSQL(new object[] { "SELECT * FROM EMPRESAS", empresa }, out datosSalida, out error);
+            retorno = cliente.EjecutarSQL(new object[] { consulta, empresa }, out datosSalida, out error);
             Console.WriteLine("EjecutarSQL: " + retorno + " [" + Texto(datosSalida) + "] " + error);
         }
         catch (Exception ex)
